A hero's stance, queued skill and queued item reach other clients only when they are assigned through the sender. If the hero changes one of them itself, for example by emptying its skill queue once the skill is under way, nothing is reported and the others keep the old value. Changes to these three values should go out with the regular update however they came about, once per change and in the form already used today. Assignments through the sender should keep reporting as they do now, and wrapping a hero should not send its starting values.

The sender wraps a hero and holds it in a private field, and its setters for stance, queued skill and queued item do two things: they pass the value to the hero and they call OnPropertyChanged. The report is therefore tied to the assignment going through the sender. Nothing ties it to the value itself, so anything that writes to the wrapped hero directly changes the state without a report.

UpdateModified is the place that is meant to catch up with such things. By the description at the top of the class it forwards non-empty change tables, a modified score and, while players are locked, the state. Stance and the two queues are not among them. The wallet, for instance, has a table of modified entries that is checked on each call; these three values have no record of any kind, so the method has nothing to check.

The hero probably does write to them itself. A queue exists to be consumed, and the natural party to clear it is the hero that starts the queued skill or uses the queued item. It only knows its own property, not the sender wrapped around it. I should confirm in the hero class which of the three it changes, but the sender should not depend on that answer: it claims to replicate these values, so it should notice when they move.

Take the skill queue as an example. Someone assigns a skill whose MyId is 3 through the sender: the hero stores it and 3 is reported under SkillInQueue. Then the hero sets its own queue to null. Under the present lines no further report follows, so the last value sent is 3 and other clients go on believing that skill is waiting. Under the new lines the next UpdateModified finds null on the hero against the remembered skill and reports -1, the value the setter already uses for an empty queue.

Stance behaves the same way. Suppose the hero is wrapped with stance 0 and later moves itself to 2. Today nothing is ever sent. With the change, the next UpdateModified reports 2 and remembers it, and the call after that compares 2 with 2 and stays silent. If the hero returns to 0 later, that is a new difference and 0 is reported once.

The approach is to remember, for each of the three, what was last reported, and to compare that with the hero in UpdateModified. The alternative closest to the existing style is a change marker like the tables kept by the item senders, but that would need the hero to raise it at every write, which spreads the duty into another class and is easy to forget at the next new write. A comparison needs no cooperation from the hero at all.

A second alternative is to report all three on every UpdateModified call, the way the state is reported while players are locked. That is simple and would heal any stale value, but it would repeat unchanged data for every hero all the time. The locked state is a limited situation; stance and queues are there for the whole match. Sending on difference gives the same final result for far less traffic.

I also consider dropping the reports from the setters and leaving everything to the comparison. That would be less code, but it moves the moment of the report for callers who assign through the sender, and an assignment that repeats the current value would no longer be reported. Neither is wanted here, so the setters keep reporting immediately and unconditionally, and simply record what they sent. That record is what keeps UpdateModified from sending the same value a second time.

Because the setter and the comparison must send exactly the same form, the choice between -1 and MyId, and between an empty string and the id's string form, belongs in one place per value. I move it into small private methods that both record and send. The stance setter keeps its order too: the report still comes before the hero is updated, so the comment above it stays true.

Recording the value that was sent, and not what the hero holds afterwards, has a useful side effect. If a caller assigns stance 5 and the hero for some reason stays at 1, the setter reports 5 as it does today, but the next UpdateModified sees 1 against 5 and reports 1. The present code would leave the others at 5 for good. The same correction applies to a skill or item the hero declines to queue.

For the queues I compare the objects and not the values that go over the wire. That avoids building the item id's string on every update just to find that nothing changed. The cost is that replacing a queued item with a different object of the same id produces one extra report with identical content, which is harmless. It does assume the hero returns the object it was given and does not create a fresh one per read, which is probably so for a plain queue property and quick to check.

The starting values need care. Fields left at their defaults would make the first UpdateModified report any hero whose stance is not 0 or whose queue is already filled, which is traffic that does not exist today. The constructor therefore records the hero's current stance, skill and item as already reported. HeroMasterController creates the sender with a hero as its only argument, and that signature stays as it is. What a newly joining client receives is a separate question that I leave alone.

One limit remains: a value that changes and changes back between two UpdateModified calls is not seen, since only the state at the time of the call is compared. For replicated state that is acceptable, because the others end up with the right value. Likewise, a skill that is queued and consumed within one interval may reach the others only as -1 if pending values replace each other under the same property before sending, which is probably how the base works. Running a skill should not hang on the queue value, and that is worth confirming on the receiving side.

A test should wrap a hero with a non-default stance and check that the first UpdateModified reports none of the three values. It should then change each value directly on the hero and expect exactly one report on the next call and none on the one after, with -1 and the empty string for cleared queues. It should also assign each value through the sender and check that there is one immediate report and no repeat from UpdateModified, and that assigning the same value again still reports.

@@ -2,7 +2,8 @@
  * Wraps a hero in the mover sender and replicates its mana, score, kill streak, skill levels,
  * queued skill and item, and its three item stores. The constructor wraps the hero's inventory,
  * consumable inventory and wallet in senders that record changes. UpdateModified later forwards
- * any non-empty change tables, a modified score and, while players are locked, the state.
+ * any non-empty change tables, a modified score, a stance or queue entry that the hero changed on
+ * its own and, while players are locked, the state.
  * GetAllProperties sends full snapshots of the same data. Teleport and item-use actions are sent
  * first and then run on the hero, while many members simply read through to the hero.
  */
@@ -40,6 +41,14 @@
     private InventorySender _inventorySender;
     private WalletSender walletSender;
 
+    /// <summary>
+    /// Stance, queued skill and queued item as they were last reported. The hero can change them
+    /// without going through this sender, so UpdateModified compares them with the hero's values.
+    /// </summary>
+    private int reportedStance;
+    private Skill reportedSkillInQueue;
+    private IBaseItem reportedItemInQueue;
+
     #region Initialization
 
     /// <summary>
@@ -77,6 +86,11 @@
         }
         // The wallet sender is built even when the cast yields null.
         walletSender = new WalletSender(walMiddleMan);
+
+        // The starting values count as reported, so the first UpdateModified does not send them.
+        reportedStance = hero.Stance;
+        reportedSkillInQueue = hero.SkillInQueue;
+        reportedItemInQueue = hero.ItemInQueue;
     }
     
     #endregion
@@ -360,7 +374,7 @@
         set
         {
             // Reported before the hero's stance changes, unlike Score and KillsInRow.
-            OnPropertyChanged( EntityProperty.Stance, value);
+            ReportStance(value);
             hero.Stance = value;
         }
     }
@@ -379,15 +393,7 @@
         set
         {
             hero.SkillInQueue = value;
-            // A cleared queue is sent as -1; otherwise the skill's MyId is sent.
-            if (value == null)
-            {
-                OnPropertyChanged(EntityProperty.SkillInQueue, -1);
-            }
-            else
-            {
-                OnPropertyChanged(EntityProperty.SkillInQueue, value.MyId);
-            }
+            ReportSkillInQueue(value);
         }
     }
 
@@ -400,16 +406,73 @@
         set
         {
             hero.ItemInQueue = value;
-            // A cleared item queue is sent as an empty string; otherwise the string form of the
-            // item id is sent.
-            if (value == null)
-            {
-                OnPropertyChanged(EntityProperty.ItemInQueue, string.Empty);
-            }
-            else
-            {
-                OnPropertyChanged(EntityProperty.ItemInQueue, value.Id.ToString());
-            }
+            ReportItemInQueue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reports the stance and remembers it as the last one reported.
+    /// </summary>
+    private void ReportStance(int stance)
+    {
+        reportedStance = stance;
+        OnPropertyChanged(EntityProperty.Stance, stance);
+    }
+
+    /// <summary>
+    /// Reports the queued skill and remembers it as the last one reported.
+    /// </summary>
+    private void ReportSkillInQueue(Skill skill)
+    {
+        reportedSkillInQueue = skill;
+        // A cleared queue is sent as -1; otherwise the skill's MyId is sent.
+        if (skill == null)
+        {
+            OnPropertyChanged(EntityProperty.SkillInQueue, -1);
+        }
+        else
+        {
+            OnPropertyChanged(EntityProperty.SkillInQueue, skill.MyId);
+        }
+    }
+
+    /// <summary>
+    /// Reports the queued item and remembers it as the last one reported.
+    /// </summary>
+    private void ReportItemInQueue(IBaseItem item)
+    {
+        reportedItemInQueue = item;
+        // A cleared item queue is sent as an empty string; otherwise the string form of the
+        // item id is sent.
+        if (item == null)
+        {
+            OnPropertyChanged(EntityProperty.ItemInQueue, string.Empty);
+        }
+        else
+        {
+            OnPropertyChanged(EntityProperty.ItemInQueue, item.Id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reports the stance, queued skill and queued item where the hero's value differs from the
+    /// last one reported. Values set through this sender are already recorded and not repeated.
+    /// </summary>
+    private void ReportChangesMadeByHero()
+    {
+        if (hero.Stance != reportedStance)
+        {
+            ReportStance(hero.Stance);
+        }
+
+        if (hero.SkillInQueue != reportedSkillInQueue)
+        {
+            ReportSkillInQueue(hero.SkillInQueue);
+        }
+
+        if (hero.ItemInQueue != reportedItemInQueue)
+        {
+            ReportItemInQueue(hero.ItemInQueue);
         }
     }
 
@@ -438,6 +501,8 @@
         {
             OnPropertyChanged(EntityProperty.Wallet, walletSender.modified);
         }
+
+        ReportChangesMadeByHero();
 
         // While players are locked, the current state is reported on every UpdateModified call,
         // whether or not it changed.
